When an application maps SignalR at more than one path, only requests under the path mapped last are labelled "ASP.NET SignalR". Requests to earlier hubs lose that platform, and matching requests are processed once per mapping. Every mapped path should be recognised for as long as the application runs, and each request should be handled once, so that traces are labelled correctly whatever the mapping order.

MapSignalR builds the full hub path, stores it in the single SignalRPath property, passes it to AddIgnorePathUrl and then subscribes BeginRequest. Each call overwrites that property, so BeginRequest only ever compares against the most recent path. Each call also subscribes again, so after two mappings the same handler runs twice per request. The ignore registration is already made for every mapping, which means response capture and platform labelling disagree about which paths are SignalR.

Take an application at "/app" that maps "/signalr" and then "/admin". A request for "/app/signalr/negotiate" is compared with "/app/admin", fails the StartsWith test and gets no platform, although its path was registered to be ignored. A request for "/app/admin/negotiate" matches, but SetPlatform is called twice when a request context and activity exist. With all paths kept, both requests match their own entry, and the single subscription calls SetPlatform once for each.

I keep the paths in an array that is replaced as a whole whenever a new one arrives. BeginRequest can run on many request threads, and a List modified in place could be read in the middle of an update. With a volatile reference to an array that never changes after publication, the handler reads a consistent set without taking a lock. Writers do take a lock, so two mappings that arrive together cannot drop each other's path. Subscribing a separate closure per path would also recognise every hub, but it would keep several handlers per request and leave each closure to be tracked for removal.

For the subscription I remove the handler before adding it. Removing a handler that is absent does nothing, so the first mapping behaves as it does today and later ones leave exactly one handler attached. Guarding on Initialized would be an alternative, but that flag says nothing about whether the handler is still attached, so a mapping made after the handler had been detached would no longer subscribe. The cost is a very short moment during a later mapping when no handler is attached; mappings probably happen at application startup, so I accept that. The path is stored before the subscription, so the handler still never sees a missing path.

Mapping the same path twice adds no second entry, while AddIgnorePathUrl is still called each time as now. The prefix comparison itself stays the same, including its match on "/app/signalrx" for the hub "/app/signalr". Tests should map two paths and check that a request under each one gets the platform, in either mapping order, with SetPlatform called once. They should also map one path twice and expect a single call, and confirm that an unrelated path such as "/app/home" gets no platform.

@@ -96,15 +96,31 @@
             // gives "/app/signalr". A trailing slash on the application path is dropped when the
             // hub path already starts with one, so a root application gives "/signalr".
             var appPath = _httpRuntime.AppDomainAppVirtualPath;
-            SignalRPath = appPath != null && appPath.EndsWith("/", StringComparison.Ordinal) && path.StartsWith("/", StringComparison.Ordinal)
+            var signalRPath = appPath != null && appPath.EndsWith("/", StringComparison.Ordinal) && path.StartsWith("/", StringComparison.Ordinal)
                 ? appPath.Substring(0, appPath.Length - 1) + path
                 : appPath + path;
-            _responseCaptureDecider.AddIgnorePathUrl(SignalRPath);
+            _responseCaptureDecider.AddIgnorePathUrl(signalRPath);
 
-            DalteNo.Logs.Logging.GlobalLogger.Debug(() => "SignalR responses matching " + SignalRPath + " will not be analyzed.");
-            // Subscribing only after SignalRPath is set means BeginRequest never compares against
-            // a null path. A second mapping call adds the handler again.
-            _aspNetEventPublisher.OnBeginRequest += BeginRequest;
+            DalteNo.Logs.Logging.GlobalLogger.Debug(() => "SignalR responses matching " + signalRPath + " will not be analyzed.");
+            lock (_mappingLock)
+            {
+                // An application can map SignalR at several paths. The array is replaced and never
+                // changed in place, so BeginRequest can read it without taking the lock.
+                var knownPaths = _signalRPaths;
+                if (Array.IndexOf(knownPaths, signalRPath) < 0)
+                {
+                    var paths = new string[knownPaths.Length + 1];
+                    knownPaths.CopyTo(paths, 0);
+                    paths[knownPaths.Length] = signalRPath;
+                    _signalRPaths = paths;
+                }
+
+                // Removing the handler first keeps a single subscription however often SignalR is
+                // mapped. The path is stored before subscribing, so BeginRequest always sees it.
+                _aspNetEventPublisher.OnBeginRequest -= BeginRequest;
+                _aspNetEventPublisher.OnBeginRequest += BeginRequest;
+            }
+
             Initialized = true;
         }
 
@@ -122,7 +138,7 @@
             // StartsWith is culture-sensitive and case-sensitive, and it also matches longer paths
             // that share the prefix, e.g. "/app/signalrx".
             if (Initialized 
-                && httpContext.Request.Path.StartsWith(SignalRPath)
+                && Array.Exists(_signalRPaths, hubPath => httpContext.Request.Path.StartsWith(hubPath))
                 && _requestContext.Current != null)
             {
                 DalteNo.Logs.Logging.GlobalLogger.Debug(() => "ASP.NET SignalR request identified - " + httpContext.Request.Path);
@@ -134,7 +150,9 @@
 
         private bool Initialized { get; set; }
 
-        private string SignalRPath { get; set; }
+        private readonly object _mappingLock = new object();
+
+        private volatile string[] _signalRPaths = new string[0];
 
         private readonly IRequestContext _requestContext;
 
